The attic tests would still pass if the spider slipped off the end of the beam and dropped straight down, or overshot the end for one frame. They should fail then, so that stopping at a dead end and jumping from it are really proven.

The dead-end test holds a finger down until `spider.Position2.x > end - 1f`, then steps 30 frames and compares only x with `end`. A spider that leaves the beam at its end and falls vertically keeps that x, so every comparison succeeds while it is no longer standing on anything. The frame that ends the wait is not compared either: the first comparison comes after another `EngineHost.Step()`. The trigger test has the same hole. It walks to `attic.x + 700f`, swipes, and waits for a walking spider with y below 50, without establishing that the swipe began on the beam.

Take a spider at x equal to `end` whose y drops by 60 during the 30 frames. At present x rounds to the same value and the test passes; with the height and behaviour compared, it fails. If the arrival frame puts it at `end + 3` and the next at `end`, the present loop sees only the second position, whereas a bound straight after the wait rejects the first. In the trigger test, a spider that has already dropped to the floor at y 24 meets the wait for y below 50 without any jump from the beam, and that too has to fail.

I take the beam's height from the spider itself before it walks to the end, rather than writing a number, because the standing height depends on the spider's radius as well as on the beam. This relies on the beam being level and on the spider having settled after `ToAttic`, which is probably so given the frames that helper lets pass, but has to be checked by running the tests. Comparing `CurrentGraphEdge` would also be possible, but it would tie the test to how many edges make up the beam. I check for `SpiderBehavior_Walking` as well, since the trigger test already treats it as the state of a landed spider, and it catches a fall before the height has moved by much.

The existing x comparison to three decimals stays, because `Near` allows a hundredth and would be looser alone. The arrival bound uses that same hundredth, so float rounding in a room far from the origin does not trip it. In the trigger test the check belongs after `Walk` returns and before `Swipe`, which pins the jump's starting point and leaves the later silk and fall checks as they are.

@@ -217,7 +217,11 @@
         Assert.False(lamp.activeSelf);
         Walk(Beside(spider, 1200f), () => lamp.activeSelf);
 
+        // The jump starts from the beam's end: the spider has not dropped to the floor by itself.
+        float beam_height = spider.Position2.y;
         Walk(Beside(spider, 1200f), () => spider.Position2.x >= attic.x + 700f);
+        Assert.True(spider.GetCurrentBehavior() is SpiderBehavior_Walking, "off the beam at " + spider.Position2);
+        Near(new Vector2(attic.x + 700f, beam_height), spider.Position2);
         Swipe(spider, new Vector2(60f, -50f));
         Assert.True(GameRun.RunUntil(() => spider.GetCurrentBehavior() is SpiderBehavior_Walking && spider.Position2.y < 50f));
         Assert.Equal(20, spider.RemainingSilkThreads);
@@ -299,13 +303,19 @@
     {
         Spider spider = StartLevel();
         float end = ToAttic(spider).transform.position.x + 700f;
+        float beam_height = spider.Position2.y;
 
         Input.TouchDown(new Vector2(1200f, Camera.main.WorldToScreenPoint(spider.transform.position).y));
         Assert.True(GameRun.RunUntil(() => spider.Position2.x > end - 1f));
+        // The frame of its arrival does not overshoot the end either, even if the next frame would put it back.
+        Assert.True(spider.Position2.x < end + 0.01f, "walked to " + spider.Position2.x + ", past " + end);
         for (int i = 0; i < 30; i++)
         {
             EngineHost.Step();
             Assert.Equal(end, spider.Position2.x, 3);
+            // A fall straight down from the end keeps x: the behaviour and the height tell it from standing.
+            Assert.True(spider.GetCurrentBehavior() is SpiderBehavior_Walking, "off the beam at " + spider.Position2);
+            Near(new Vector2(end, beam_height), spider.Position2);
         }
         Input.TouchRelease();
     }
